The masking page shows or hides the two sensor-temperature alarm combos based on the coordinator operating mode, but this only works reliably once the page is already on screen. A mode notification that arrives before the control's window exists is applied straight away on whatever thread sent it, and the result can be lost or applied on the wrong thread. A mode value that cannot be converted throws out of the notification handler instead of being logged. I want the last known mode applied on the UI thread as soon as the control can show it. A bad value should be logged and leave the combos as they are.

Today the only place the operating-mode rule is applied is the "Coordinator_operatingMode" branch of NotifyChanged. It converts the item's current value with Convert.ToUInt32 and the English number format, stores it in _coordinatorOperatingMode, and then either calls SetRules directly or marshals it with BeginInvoke, depending on InvokeRequired. SetRules compares the stored value against seven CoordinatorOperatingModeInfo members in one long OR chain. It sets both cmbMinSensorTemperatureAlarm1 and cmbMaxSensorTemperatureAlarm1 visible on a match and hides both otherwise.

The marshalling looks right, but it rests on InvokeRequired, and InvokeRequired answers false on every thread while the control has no window handle. The page is created by the parameterize form's designer code as groupMasking1. The framework wires up SetAppletItemManagRef and then starts sending notifications, probably long before the MASKING page is first displayed. A mode notification from a driver thread in that window sees InvokeRequired as false and runs SetRules on that driver thread. It touches controls it does not own. Nothing re-applies the rule later, so the combos end up in whatever state that early call left them in. If the call failed, they keep the designer state.

The second weakness is the conversion. Convert.ToUInt32 throws FormatException for text that is not a number, OverflowException for negative or too large values, and InvalidCastException for an object that cannot be converted. None of these is caught, so a malformed value escapes NotifyChanged into the framework's notification dispatch. The rest of the file treats framework trouble by logging through DebugTrace.LogError and returning ViewResult.OK, as the registration failures in SetAppletItemManagRef do. A bad mode value should be handled the same way.

Take a notification with a value of "abc". Today the FormatException propagates out of NotifyChanged and _coordinatorOperatingMode keeps its old value. With the new code, TryReadOperatingMode catches the exception and logs "Invalid value for SVD Object Coordinator_operatingMode". It returns false, ApplyRules is not called, NotifyChanged returns ViewResult.OK, and the combos stay exactly as they were. I chose to keep the previous state rather than hide the combos. An unreadable value says nothing about the mode, and hiding would make a transient glitch look like a mode change.

Now take a valid listed mode that arrives on a worker thread before the handle exists. Today SetRules runs on the worker thread immediately. With the new code the mode is stored and _operatingModeKnown becomes true. ApplyRules sees IsHandleCreated false and returns. When the handle is created, the OnHandleCreated override calls ApplyRules on the UI thread, which finds InvokeRequired false and calls SetRules directly. Both combos become visible on the owning thread.

Storing the mode and applying it are now two separate steps. The notification path only records what it read, and one place, ApplyRules, decides when and on which thread to apply it. I considered having SetRules check IsHandleCreated itself. But SetRules is also the target of BeginInvoke, and mixing the thread decision into it would blur what it does. Keeping SetRules a pure "apply the stored mode to the controls" method leaves the marshalling in one spot.

Why OnHandleCreated rather than Show()? Show is an IView call whose timing relative to handle creation I cannot be sure of. The page might be shown while its parent tab is still not realised, or the handle might be created without Show being called. OnHandleCreated is the moment the control can first be touched safely, and it always runs on the owning thread. It is the natural point to catch up on a mode that arrived early. It also covers a handle that is recreated later, for example after a style change, because the stored mode is simply applied again.

There is a small race to think through. A worker thread may check IsHandleCreated just before the UI thread creates the handle. The worker then returns without applying, but OnHandleCreated runs after creation and applies the stored value, so nothing is lost. For that to hold, the UI thread must see the new mode whenever it sees _operatingModeKnown as true. Both fields are marked volatile, and the mode is written before the flag, so a reader that observes the flag also observes the mode. The opposite order, where the handle exists and the worker calls BeginInvoke, is the same path as today.

A handle destroyed between the IsHandleCreated check and BeginInvoke would still throw from BeginInvoke, as it can today. I am not widening the change into disposal handling. That is a separate concern from getting the mode applied in the first place.

The seven-way OR chain in SetRules becomes a static readonly uint array of the same seven members, in the same order, plus an IsTemperatureAlarmMode helper that uses Array.IndexOf. The set of modes does not change: OperatingMode_Line, OperatingMode_CrossCor, OperatingMode_CrossCorDual, OperatingMode_Generic, OperatingMode_GenericDual, OperatingMode_Gas and OperatingMode_GasDual still show the combos, and any other value hides both. SetRules then computes one boolean and assigns it to both Visible properties, which cannot drift apart the way two if/else branches can. The array holds the casts the chain already used, so it needs nothing new from CoordinatorOperatingModeInfo.

Before any mode is read, the combos keep their designer visibility, as the old class comment said. ApplyRules returns early while _operatingModeKnown is false. I rewrite that comment to describe the new fields instead of the old limitation. I also tighten the comment on the failed-registration path: if "Coordinator_operatingMode" cannot be registered, the combos keep their designer visibility, which is more precise than saying they never react. The comment about NotifyChanged needing _objDtgItems set first stays true.

A null current value is probably converted to 0 by either Convert.ToUInt32 overload, as it is today. That is not an exception, so it is stored as a real mode and, unless 0 happens to be one of the listed members, hides the combos. I leave that unchanged because it is what the page does now with such a value, and the task does not ask to reinterpret it.

Nothing a caller sees changes, apart from the absence of exceptions for unreadable values. The class keeps its name, its public constructor and all IView members with the same signatures and return values. The designer construction and the test's lookup of the MASKING page through groupMasking1 keep working. The only new non-private member is the protected OnHandleCreated override, which calls the base implementation first.

A test should pin down three things. A mode notification delivered before the page's handle exists must still leave the combos in the right state once the page is displayed, for both a listed and an unlisted mode. A notification with a non-numeric value must not throw out of NotifyChanged and must leave the combos' visibility unchanged. A listed mode and an unlisted mode delivered on a background thread after display must show and then hide both combos together.

@@ -9,10 +9,30 @@
     public partial class GroupMasking : UserControl, IView
     {
         /// <summary>
-        /// SetRules runs only after a mode notification, so until then the temperature combos keep
-        /// their designer visibility.
-        /// </summary>
-        uint _coordinatorOperatingMode;
+        /// Last operating mode read from Coordinator_operatingMode. The temperature combos keep their
+        /// designer visibility until a mode has been read successfully.
+        /// </summary>
+        volatile uint _coordinatorOperatingMode;
+
+        /// <summary>
+        /// Set once a mode has been read. It is written after _coordinatorOperatingMode, so a reader
+        /// that sees true also sees the mode.
+        /// </summary>
+        volatile bool _operatingModeKnown;
+
+        /// <summary>
+        /// Operating modes that show the sensor-temperature alarm combos.
+        /// </summary>
+        private static readonly uint[] TemperatureAlarmModes = new uint[]
+        {
+            (uint)CoordinatorOperatingModeInfo.OperatingMode_Line,
+            (uint)CoordinatorOperatingModeInfo.OperatingMode_CrossCor,
+            (uint)CoordinatorOperatingModeInfo.OperatingMode_CrossCorDual,
+            (uint)CoordinatorOperatingModeInfo.OperatingMode_Generic,
+            (uint)CoordinatorOperatingModeInfo.OperatingMode_GenericDual,
+            (uint)CoordinatorOperatingModeInfo.OperatingMode_Gas,
+            (uint)CoordinatorOperatingModeInfo.OperatingMode_GasDual
+        };
         internal System.Globalization.CultureInfo ObjCurrentCulture = new System.Globalization.CultureInfo((int)LangIds.en);
 
         private DTGSVItems _objDtgItems;
@@ -23,6 +43,16 @@
         public GroupMasking()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies a mode that arrived before the window handle existed.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyRules();
         }
 
         #region IView methods
@@ -69,16 +99,9 @@
             switch (objDtgItem.ItemName)
             {
                 case "Coordinator_operatingMode":
-                    // Converting with the English number format keeps the result independent of
-                    // the user's regional settings.
-                    _coordinatorOperatingMode = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("Coordinator_operatingMode"), ObjCurrentCulture.NumberFormat);
-                    // Notifications may arrive off the UI thread, and control visibility must be
-                    // changed on the thread that owns the control, so SetRules is marshalled there
-                    // when needed.
-                    if (this.InvokeRequired)
-                        BeginInvoke((MethodInvoker)SetRules);
-                    else
-                        SetRules();
+                    // A value that cannot be read is logged and leaves the combos as they are.
+                    if (TryReadOperatingMode())
+                        ApplyRules();
                     break;
 
                 default:
@@ -86,6 +109,41 @@
             }
 
             return ViewResult.OK;
+        }
+
+        /// <summary>
+        /// Reads Coordinator_operatingMode and stores it.
+        /// </summary>
+        /// <returns>True when the value was converted; false when it was logged and ignored.</returns>
+        private bool TryReadOperatingMode()
+        {
+            uint mode;
+
+            try
+            {
+                // Converting with the English number format keeps the result independent of
+                // the user's regional settings.
+                mode = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("Coordinator_operatingMode"), ObjCurrentCulture.NumberFormat);
+            }
+            catch (FormatException)
+            {
+                DebugTrace.LogError("FSx400 Modbus", "Invalid value for SVD Object Coordinator_operatingMode");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                DebugTrace.LogError("FSx400 Modbus", "Invalid value for SVD Object Coordinator_operatingMode");
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                DebugTrace.LogError("FSx400 Modbus", "Invalid value for SVD Object Coordinator_operatingMode");
+                return false;
+            }
+
+            _coordinatorOperatingMode = mode;
+            _operatingModeKnown = true;
+            return true;
         }
 
         /// <summary>
@@ -102,7 +160,7 @@
             _objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
 
             // A failed registration is only logged and the view still reports OK; the temperature
-            // combos then never react to the operating mode.
+            // combos then never react to the operating mode and keep their designer visibility.
             if (_objDtgItems.Register(DataTypeId.DT_UINT32, "Coordinator_operatingMode", false, DTGSVItemType.BUTTON_TRIGGER) == null)
                 DebugTrace.LogError("FSx400 Modbus", "Failed to Register SVD Object Coordinator_operatingMode");
 
@@ -124,26 +182,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the stored mode on the thread that owns the control.
+        /// </summary>
+        private void ApplyRules()
+        {
+            // Nothing to apply until a mode has been read.
+            if (!_operatingModeKnown)
+                return;
+
+            // InvokeRequired is false on every thread while the handle does not exist, so SetRules
+            // would run on the notifying thread; OnHandleCreated applies the stored mode instead.
+            if (!this.IsHandleCreated)
+                return;
+
+            // Notifications may arrive off the UI thread, and control visibility must be
+            // changed on the thread that owns the control, so SetRules is marshalled there
+            // when needed.
+            if (this.InvokeRequired)
+                BeginInvoke((MethodInvoker)SetRules);
+            else
+                SetRules();
+        }
+
         private void SetRules()
         {
             // Only the listed modes show the sensor-temperature alarm combos; any other value,
             // including an unlisted one, hides both.
-            if (this._coordinatorOperatingMode == (uint)CoordinatorOperatingModeInfo.OperatingMode_Line ||
-                this._coordinatorOperatingMode == (uint)CoordinatorOperatingModeInfo.OperatingMode_CrossCor ||
-                this._coordinatorOperatingMode == (uint)CoordinatorOperatingModeInfo.OperatingMode_CrossCorDual ||
-                this._coordinatorOperatingMode == (uint)CoordinatorOperatingModeInfo.OperatingMode_Generic ||
-                this._coordinatorOperatingMode == (uint)CoordinatorOperatingModeInfo.OperatingMode_GenericDual ||
-                this._coordinatorOperatingMode == (uint)CoordinatorOperatingModeInfo.OperatingMode_Gas ||
-                this._coordinatorOperatingMode == (uint)CoordinatorOperatingModeInfo.OperatingMode_GasDual)
-            {
-                this.cmbMinSensorTemperatureAlarm1.Visible = true;
-                this.cmbMaxSensorTemperatureAlarm1.Visible = true;
-            }
-            else
-            {
-                this.cmbMinSensorTemperatureAlarm1.Visible = false;
-                this.cmbMaxSensorTemperatureAlarm1.Visible = false;
-            }
+            bool showTemperatureAlarms = IsTemperatureAlarmMode(this._coordinatorOperatingMode);
+
+            this.cmbMinSensorTemperatureAlarm1.Visible = showTemperatureAlarms;
+            this.cmbMaxSensorTemperatureAlarm1.Visible = showTemperatureAlarms;
+        }
+
+        /// <summary>
+        /// Tells whether the given operating mode shows the sensor-temperature alarm combos.
+        /// </summary>
+        /// <param name="mode">Coordinator operating mode.</param>
+        /// <returns>True for the modes listed in TemperatureAlarmModes.</returns>
+        private static bool IsTemperatureAlarmMode(uint mode)
+        {
+            return Array.IndexOf(TemperatureAlarmModes, mode) >= 0;
         }
     }
 }
